A third-party record carries an identifier and, separately, a verification digit that is supposed to follow from it. Today the two can contradict each other and the record gives no way to find out: a mistyped identifier or a wrong digit looks the same as a good one. We want to be able to ask a record whether its digit fits its identifier, with a clear "cannot tell" outcome when data is missing or the identifier is not a plain number. Dots and spaces in the identifier must not matter. Loading and assigning values must keep working exactly as now, including for inconsistent records.

The record keeps the identifier in _StrNit as a string and the verification digit in _IntDigitoVerificacion as a nullable short. The comment above the identifier says outright that the digit is never checked against it here. A check digit exists only to expose a wrong identifier, so storing it and never comparing it loses its whole value. With StrNit "123456789" and a digit of 5, the present class holds both and offers nothing that says they disagree.

The rule is arithmetic on these two values, so it belongs on the record that holds both. I use the usual modulo 11 scheme for Colombian tax numbers: each digit, counted from the right, is multiplied by a fixed weight starting 3, 7, 13, the products are summed, and the remainder by 11 gives the digit. A remainder of 0 or 1 is the digit itself; anything larger is subtracted from 11. The weights sit in a private static array beside the digit's field, since they describe that field and no instance needs its own copy.

The tempting alternative is to reject a bad digit when it is assigned. I don't want that. The header promises that the values can be set in any order with the same state at the end, and a check in a setter would break it, because a half-filled record would be judged before its other half arrives. It would also turn one bad row into a failed load. The program reads these records as whole lists through ToListAsync in two places, and those reads must keep returning inconsistent rows. So the comparison happens only on request.

I also prefer a method to a read-only property. This class is filled from queries, and an extra public property might be picked up by a mapper or serializer as another column or value; whether it would be depends on the libraries and their configuration. A method avoids the question. The price is that it cannot be bound directly in a view and raises no change notification, which is acceptable for a check made on demand.

The answer needs three states. A record without a stored digit is legitimate, as the comment on the nullable field says, so calling it a mismatch would be wrong. The same holds for a null identifier, or one with no digits in it. I return null for those, and true or false only when there is something to compare. A stored 0 is a real digit and gets compared like any other.

Separators need care because the identifier is kept exactly as assigned. Dots and spaces only group digits, so I skip them. A hyphen is different: in "123456789-6" the last character is probably the verification digit itself, and treating it as part of the number would produce a confident wrong answer. I therefore return null for a hyphen, a letter or anything else. There are fifteen weights, so a sixteenth digit also gives null, even when it is a leading zero; shorter zero padding does no harm because a zero adds nothing to the sum.

For "123456789" the weighted sum is 665, the remainder is 5, and the expected digit is 6. With 6 stored the method returns true, and with 5 it returns false. "123.456.789" gives the same results, while a null digit gives null. Today all of these records are merely held, with no way to tell them apart.

Tests should pin those cases, the remainders 0 and 1 where no subtraction applies, the hyphen, the sixteen-digit limit, and that asking leaves both stored values untouched. The comments that say the digit is never checked have to change as well, while still making clear that assignment does no checking. Nothing calls the method yet, so where the program should act on a false answer is a separate decision. Whether every StrTipoId uses this digit scheme still has to be checked before a caller treats false as an error.

@@ -1,8 +1,9 @@
 /*
  * Holds one third-party record: an identifier and its type, the name, contact and location values,
  * an optional verification digit, and several tax-status values. Each property forwards its
- * backing field, the new value and its name to the inherited SetProperty. No field is tied to
- * another, so setting them in any order gives the same state.
+ * backing field, the new value and its name to the inherited SetProperty. No setter touches another
+ * field, so setting them in any order gives the same state. CoincideDigitoVerificacion compares the
+ * stored digit with the one the identifier calls for, and only when it is asked.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
@@ -16,8 +17,8 @@
         #region Atributos
         /// <summary>
         /// The identifier is a string, so leading zeros and separators stay exactly as assigned.
-        /// The verification digit is stored separately and is never checked against the identifier
-        /// here.
+        /// The verification digit is stored separately, and assigning either value never checks it
+        /// against the other; CoincideDigitoVerificacion does that on request.
         /// </summary>
         private string _StrNit;
         private string _StrTipoId;
@@ -37,6 +38,10 @@
         /// distinct stored value.
         /// </summary>
         private Nullable<short> _IntDigitoVerificacion;
+        /// <summary>
+        /// Weights of the modulo 11 check, from the rightmost digit of the identifier to the left.
+        /// </summary>
+        private static readonly int[] PesosDigitoVerificacion = { 3, 7, 13, 17, 19, 23, 29, 37, 41, 43, 47, 53, 59, 67, 71 };
         /// <summary>
         /// Email and phone values are plain strings with no format check here, so an empty string
         /// or null is stored as given.
@@ -66,5 +71,35 @@
         public string GranContribuyente { get { return this._GranContribuyente; } set { SetProperty(ref this._GranContribuyente, value, nameof(GranContribuyente)); } }
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Tells whether IntDigitoVerificacion is the digit that StrNit calls for. Dots and spaces in
+        /// the identifier are skipped. The result is null when it cannot be decided: no digit stored,
+        /// no identifier, any other character in it, or more digits than there are weights.
+        /// </summary>
+        public Nullable<bool> CoincideDigitoVerificacion()
+        {
+            if (this._IntDigitoVerificacion == null || this._StrNit == null) { return null; }
+
+            int suma = 0;
+            int posicion = 0;
+            for (int i = this._StrNit.Length - 1; i >= 0; i--)
+            {
+                char caracter = this._StrNit[i];
+                if (caracter == '.' || caracter == ' ') { continue; }
+                if (caracter < '0' || caracter > '9') { return null; }
+                if (posicion == PesosDigitoVerificacion.Length) { return null; }
+
+                suma += (caracter - '0') * PesosDigitoVerificacion[posicion];
+                posicion++;
+            }
+            if (posicion == 0) { return null; }
+
+            int residuo = suma % 11;
+            int esperado = residuo > 1 ? 11 - residuo : residuo;
+            return this._IntDigitoVerificacion.Value == esperado;
+        }
+        #endregion
+
     }
 }
